The coins prompt only swaps in the Chinese, Japanese, Korean or Russian font when the GameGlobal singleton object exists. In a scene or test without it, the localized text is still set, but it is drawn in whatever font the TextMesh already has, which probably lacks those glyphs. The size and color of the swapped font are also fixed at 1.5 and black, so a prefab cannot adjust them. I want an inspector option that allows the font swap without the singleton. I also want the swapped font's size and color to be configurable. The defaults must keep today's behaviour exactly.

Today Start looks up the singleton object through GameGlobal.GetInstance(). Everything that touches the font sits inside a single `if (g)`: setting isGlobalMode, fetching the scoreGlobalUNL component, and the language chain. That chain loads CustomChino, CustomJapo, CustomKorean or CustomRuso from Resources. It assigns the font, sets characterSize to 1.5f, copies the font's material onto the renderer, applies a shader found by name, and sets "_Color" to black. The text is assigned after that block, whether or not the singleton exists. So without the singleton, a Korean system still gets "동전이 충분하지 않습니다", but in the TextMesh's original font and size.

The gap has two parts. First, the font swap depends on the singleton, although nothing in the four font branches uses g or globalScoreUNL. Each branch only works on text1 and the loaded font, so tying it to the singleton is incidental. A prefab used in a scene without that object has no way to get readable CJK or Cyrillic glyphs. Second, the literals 1.5f and Color.black are repeated in all four branches. Any prefab that needs a different size or color for this prompt would need a copy of the script.

I want three public fields, which Unity will serialize and show in the inspector. languageFontSize defaults to 1.5f. languageFontColor defaults to UnityEngine.Color.black. languageFontWithoutGlobal is a bool that defaults to false. Unity runs field initializers when it constructs the component, and it keeps those values for prefabs saved before the fields existed. So existing scenes keep size 1.5 and black. The test helper that calls AddComponent<moreCoinsText>() and only assigns text1 also gets exactly the old values.

For the condition, I split the existing block in two. The first part stays `if (g)` and only sets isGlobalMode and globalScoreUNL, because those really do need the singleton. The second part is `if (g || languageFontWithoutGlobal)` and wraps the unchanged language chain. The closing brace that ended the old `if (g)` now ends the new one, so the chain keeps its indentation. I considered moving the chain out of the conditional and always running it. That would change the look of every prompt in a scene without the singleton, and the task asks for an opt-in. I also considered factoring the four near-identical branches into one helper taking the font name. That is a cleanup the feature does not need. It would also move the comments that explain the Chinese-first order and the material ordering away from where they apply, so I leave the branches as they are. Inside each branch, 1.5f becomes languageFontSize and Color.black becomes languageFontColor.

Some comments become false and must be fixed. The class summary says the swap happens "only when the GameGlobal singleton object exists" and names black and 1.5 as fixed values. The comment before the old `if (g)` says that without the singleton the TextMesh keeps its font and size. The Chinese branch says every font here uses size 1.5. I rewrite each one to name the new field and its default. The remark that the font's material must be assigned before the shader and color is still true and stays.

Here are two examples. Take a Russian system with no singleton and default fields. Today the font swap is skipped, the text becomes "У вас недостаточно монет" in the original font, and the original characterSize stays. With the new code and languageFontWithoutGlobal still false, the result is the same, which is the compatibility I need. Now take the same case with the flag set and languageFontSize at 1.2. The new code loads CustomRuso, sets characterSize to 1.2, applies the GUIFont-NonOverlay shader and black "_Color", then sets the same Russian text. Second example: a stored "zh-Hans" preference on an English system, with the singleton present and defaults. Today and after the change alike, CustomChino is loaded at 1.5 and black, and the text is "你的硬币不够".

There are edge cases. isGlobalMode stays false whenever the singleton is absent, even if the fonts are swapped. Whatever reads it later therefore sees no change. Without a stored Chinese preference, Portuguese and the unlisted languages never reach a font branch, so the flag has no effect for them. If one of the Resources fonts is missing, f.material throws a NullReferenceException, as it already does with the singleton present. With the new flag, that risk also applies to scenes without the singleton, but only when someone opts in. I don't add a guard here, because the behaviour should match the singleton path. A color with alpha below 1 is passed straight to "_Color". Whether it shows as translucent probably depends on the shader, and that still has to be checked if anyone uses it.

A test should pin down four things. With no singleton and default fields, text1.font and characterSize stay unchanged while the text is localized. With no singleton and languageFontWithoutGlobal true on a Chinese setting, text1.font is the CustomChino font and characterSize is 1.5. A non-default languageFontSize reaches characterSize in the Japanese branch. The renderer material's "_Color" equals languageFontColor. The existing Chinese-preference override should keep passing unchanged.

Nothing outside this class needs to change. text1 keeps its name and type, Start keeps its signature, and the new fields are additive. The stored "language" preference is only read, as before.

@@ -1,26 +1,37 @@
 /// <summary>
-/// At Start, sets the font and the text of a TextMesh saying the player lacks coins. Only when the
-/// GameGlobal singleton object exists does a Chinese, Japanese, Korean or Russian setting swap in a
-/// font from Resources. Each swapped font gets a shader found by name, a black color and character
-/// size 1.5. The text is set either way: English by default, then independent per-language checks,
+/// At Start, sets the font and the text of a TextMesh saying the player lacks coins. When the
+/// GameGlobal singleton object exists, or when languageFontWithoutGlobal is set, a Chinese,
+/// Japanese, Korean or Russian setting swaps in a font from Resources. Each swapped font gets a
+/// shader found by name, languageFontColor (black by default) and languageFontSize (1.5 by
+/// default). The text is set either way: English by default, then independent per-language checks,
 /// then an else-if chain in which a stored Chinese preference overrides them.
 /// </summary>
 [System.Serializable]
 public class moreCoinsText : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.TextMesh text1;
+	// Character size and color of the fonts swapped in for Chinese, Japanese, Korean and Russian.
+	// The defaults match the size and color this prompt has always used.
+	public float languageFontSize = 1.5f;
+	public UnityEngine.Color languageFontColor = UnityEngine.Color.black;
+	// When set, the font swap also happens without the GameGlobal singleton object, so scenes
+	// that lack it still show those languages in a font that has their glyphs.
+	public bool languageFontWithoutGlobal;
 	private scoreGlobalUNL globalScoreUNL;
 	private bool isGlobalMode;
 
 	public virtual void Start()
 	{
 		UnityEngine.GameObject g = GameGlobal.GetInstance().singletonObject;
-		// Without the singleton, the TextMesh keeps its own font and size but still gets localized
-		// text below.
 		if (g)
 		{
 			isGlobalMode = true;
 			globalScoreUNL = (scoreGlobalUNL) g.GetComponent(typeof(scoreGlobalUNL));
+		}
+		// Without the singleton and without languageFontWithoutGlobal, the TextMesh keeps its own
+		// font and size but still gets localized text below.
+		if (g || languageFontWithoutGlobal)
+		{
 			// Chinese is tested first and also reads the stored "language" preference, so
 			// "zh-Hant" on a Korean system selects CustomChino and skips the Korean font.
 			if (UnityEngine.PlayerPrefs.GetString("language") == "zh-Hant" || UnityEngine.PlayerPrefs.GetString("language") == "zh-Hans" || UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Chinese)
@@ -28,44 +39,44 @@
 				UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 				UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomChino", typeof(UnityEngine.Font));
 				text1.font = f;
-				// Every font here uses size 1.5, unlike the 1 or 0.8 set for the confirmation and
-				// Wi-Fi prompts.
-				text1.characterSize = 1.5f;
+				// Every font here uses languageFontSize, 1.5 by default, unlike the 1 or 0.8 set for
+				// the confirmation and Wi-Fi prompts.
+				text1.characterSize = languageFontSize;
 				// The font's material has to be assigned before the shader and color, which act on
 				// the renderer's current material.
 				text1.transform.renderer.material = f.material;
 				text1.transform.renderer.material.shader = s;
-				text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
+				text1.transform.renderer.material.SetColor("_Color", languageFontColor);
 			}
 			else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Japanese)
 			{
 				UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 				UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomJapo", typeof(UnityEngine.Font));
 				text1.font = f;
-				text1.characterSize = 1.5f;
+				text1.characterSize = languageFontSize;
 				text1.transform.renderer.material = f.material;
 				text1.transform.renderer.material.shader = s;
-				text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
+				text1.transform.renderer.material.SetColor("_Color", languageFontColor);
 			}
 			else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Korean)
 			{
 				UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 				UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomKorean", typeof(UnityEngine.Font));
 				text1.font = f;
-				text1.characterSize = 1.5f;
+				text1.characterSize = languageFontSize;
 				text1.transform.renderer.material = f.material;
 				text1.transform.renderer.material.shader = s;
-				text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
+				text1.transform.renderer.material.SetColor("_Color", languageFontColor);
 			}
 			else if (UnityEngine.Application.systemLanguage == UnityEngine.SystemLanguage.Russian)
 			{
 				UnityEngine.Shader s = UnityEngine.Shader.Find("PixelRatio/Mobile/GUIFont-NonOverlay");
 				UnityEngine.Font f = (UnityEngine.Font) UnityEngine.Resources.Load("CustomRuso", typeof(UnityEngine.Font));
 				text1.font = f;
-				text1.characterSize = 1.5f;
+				text1.characterSize = languageFontSize;
 				text1.transform.renderer.material = f.material;
 				text1.transform.renderer.material.shader = s;
-				text1.transform.renderer.material.SetColor("_Color", UnityEngine.Color.black);
+				text1.transform.renderer.material.SetColor("_Color", languageFontColor);
 			}
 		}
 		// Unlisted system languages, such as Dutch, keep this English text. Portuguese keeps the
